On the editor's start screen, typing a row count above the block cap and pressing Generate appears to do nothing. The only feedback goes to the debug log, which players never see. The screen itself should say that the number is too high and what the limit is.

Today the Generate handler parses `textInput` into `rows` and compares it with `capNumberOfBlocks`. If the value is within the cap, it sends `GenerateMap` and sets `generated`. Otherwise it only calls `Debug.Log ("More blocks than the allowed Block cap")`. In a built game that line goes nowhere visible, so the start window just stays as it is. The row field accepts four characters, so values like 3000 or 9999 can be typed and fail the default cap of 2500 with no explanation.

I want a short message inside the start window, under the Generate button, naming the limit. I will keep it in a string field that the Generate handler fills when the cap check fails. I will draw it with `GUI.Label` only while it is non-empty. Another option is to route it through whatever message window `StaticManager.msgShowing` belongs to. But that window is driven elsewhere and hides the start box while it is open, which is too heavy for a one-line hint. I will keep the existing `Debug.Log` call so the log output stays the same.

A warning that stays after the user has fixed the number would be misleading. So I will read the `TextField` result into a local first, and clear the warning when the text differs from `textInput`, before storing it back. The label sits inside the `!mainLoadWindow` branch, next to the field and button, so it goes away when the load list is open, just like them. Once generation succeeds, `generated` switches the whole screen to the editing panels, so the warning needs no reset there.

The failed-parse case, where rows becomes 0 and still passes the check, stays as it is. That behaviour is only described by the comment, and it is a separate decision. For example, with "3000" typed and a cap of 2500, the current code logs and shows nothing. The new code also shows "Too many rows - the limit is 2500". Editing the field to "2000" clears the label, and pressing Generate then generates as before. With "1000", both versions send `GenerateMap` with 1000.

@@ -32,6 +32,8 @@
 	/// </summary>
 	public int capNumberOfBlocks = 2500;
 	string textInput = "1000";
+	//Shown under the Generate button when the typed rows exceed the cap
+	string rowsWarning = "";
 	string textX = "0";
 	string textY = "0";
 	string textZ = "0";
@@ -88,7 +90,13 @@
 				//Text input and label for rows
 				GUI.Label(new Rect(gameWidth/2-200,(gameHeight/2)-30,80,20), "Rows");
 				// Limited to 4 characters, so at most 9999 can be typed before the cap check.
-				textInput = GUI.TextField(new Rect(gameWidth/2-150,(gameHeight/2)-30,80,20),textInput,4);
+				string newInput = GUI.TextField(new Rect(gameWidth/2-150,(gameHeight/2)-30,80,20),textInput,4);
+				//Editing the rows clears an old cap warning
+				if(newInput != textInput)
+				{
+					rowsWarning = "";
+				}
+				textInput = newInput;
 				
 				//Generate row generation
 				if(GUI.Button(new Rect(gameWidth/2-140,(gameHeight/2)+10,70,30), "Generate"))
@@ -105,7 +113,14 @@
 					else
 					{
 						Debug.Log ("More blocks than the allowed Block cap");
+						rowsWarning = "Too many rows - the limit is " + capNumberOfBlocks;
 					}
+				}
+
+				//Cap warning under the Generate button
+				if(rowsWarning != "")
+				{
+					GUI.Label(new Rect(gameWidth/2-220,(gameHeight/2)+45,200,20), rowsWarning);
 				}
 			}
 			//When mainLoadWindow is true
